The third enemy ship shoots before it can be seen and after it has left. It spawns at the right edge with its whole sprite past the screen, and its first shot timer can be very short or zero. So it often spends its first volley off screen: the "lazor" sound plays and the bullets appear where nobody can see or meet them. Then it waits a full cooldown. The same thing happens once it drifts past the left edge. It should only fire while the point its shots leave from is on screen. When that point comes into view, it should fire as soon as its timer allows.

Today `Update` moves the ship by `velocity`, makes `velocity.X` 0.03 more negative, counts `shotdelay` down to zero and fires whenever the timer is zero and `game.pc.HattrShark` is clear. Each bullet is spawned at `pos + new Vector2(76,16)`. Nothing checks where that point lies. The constructor puts the ship at `new Vector2(Game1.WIDTH,0)`, so the muzzle starts 76 pixels to the right of the visible area. One spawn site passes `game.rand.Next(0, 45)` as the first delay, which can easily expire before the ship has drifted 76 pixels.

Take a dir 0 ship created with `ShotDelay` 0. On the first frame after the base delay, `pos.X` becomes `WIDTH-3`. `shotdelay` is already zero, so both vertical bullets are created at x = `WIDTH+73` and "lazor" plays twice. Then `shotdelay` reloads from `b.cooldown`. The volley is wasted and the player hears a ship they cannot see. With `ShotDelay` 10 the timer hits zero on frame 10, when the ship has moved 3·10 + 0.015·10·9 = 31.35 pixels. The muzzle is then at `WIDTH+44.65`, still off screen.

The cause is simply that the fire condition has no notion of position. The code already has the pattern I want: while `HattrShark` is set the timer sits at zero and the ship fires on the first frame the flag clears. I make visibility a second reason to hold in exactly the same way. I add a small `MuzzleOnScreen` check to the `if`. The timer keeps counting down while the ship is off screen, stops at zero, and the shot goes out on the first frame the muzzle is inside. I prefer this to restarting or pausing the countdown. A ship whose delay ran out off screen then greets the player with its shot instead of a fresh cooldown, which is what the spawn code's random delays probably intend.

The check tests only the x coordinate of the muzzle, from 0 up to but not including `Game1.WIDTH`. The ship's `velocity` has no vertical part, so this class never moves `pos.Y` away from 0. The muzzle therefore sits at y = 16, inside the top of the screen, and a vertical bound would add nothing here. Because the check uses the muzzle rather than the hitbox, the ship near the left edge stops firing once x goes below 0. About 84 pixels of its 160-wide sprite may still show at that point. A bullet spawned at negative x would be off screen anyway, or at best partly visible depending on how `Bullet` draws, which still has to be checked.

So that the check and the two bullet spawns cannot drift apart, the offset becomes one `static readonly` `muzzle` vector next to `shotdelay` and `shotdir`. Both `new Bullet(...)` calls use `pos + muzzle`. The spawn point stays (76,16), as before. The header comment and the comment above the fire condition describe the old rule, so both are reworded to mention the off-screen hold.

With the new lines, the dir 0 ship with `ShotDelay` 0 still moves the same way. After n frames it has travelled 3n + 0.015·n·(n−1) pixels. After 22 frames that is 72.93, so the muzzle is at `WIDTH+3.07` and the ship still holds. After 23 frames it is 76.59, the muzzle is at `WIDTH-0.59` and the volley fires. The `ShotDelay` 10 ship also fires on frame 23 instead of frame 10. A ship with a delay of 40 fires on frame 40, as today, because its muzzle is already in view by then.

Edge cases: position is checked after `pos += velocity`, so the test uses the position the bullet will actually spawn at. `HattrShark` keeps its meaning and the two holds simply combine. The up-only and down-only ships use the same condition, so `shotdir` of -1 and 1 behave the same way. Nothing changes for callers: the constructor signature and `gHitbox` stay as they are, and `shotdelay` still reloads from `b.cooldown` after each volley.

A test should pin down three things. A ship built with `ShotDelay` 0 creates no bullet on frames 1 through 22 and creates its volley on frame 23. A ship with a delay of 40 still fires on frame 40. Once a ship's `pos.X` drops below −76 it creates no further bullets, however its timer stands.

@@ -2,7 +2,8 @@
  * Runs an enemy ship that enters at the top-right edge, drifts left ever faster and fires vertical
  * shots on a timer. The constructor picks sprite and shot pattern from dir. Update returns early
  * while the base delay lasts; after that it moves the ship, counts shotdelay down and, at zero,
- * fires and reloads the timer from the bullet's cooldown.
+ * fires and reloads the timer from the bullet's cooldown. A ship whose muzzle is off screen holds
+ * its timer at zero and fires as soon as the muzzle comes into view.
  */
 #region Using Statements
 using System; using System.Collections.Generic;
@@ -11,6 +12,8 @@
 namespace _10SoS {
     public class Enemy3 : Ship {
         int shotdelay, shotdir;
+        //Where shots leave the ship, relative to pos
+        static readonly Vector2 muzzle = new Vector2(76,16);
         public Enemy3(Game1 g, int dir, int ShotDelay) : base(g) {
             // A dir of 0 picks the b sprites and the two-way shot; HattrProper picks the other
             // art.
@@ -37,22 +40,28 @@
             // top and bottom.
             return new Rectangle(Game1.RoundFloat(pos.X+2), Game1.RoundFloat(pos.Y+14), IMG.Width-4, IMG.Height-28);
         }
+        //True while the point shots leave from lies inside the screen horizontally. The ship starts
+        //at Game1.WIDTH, so the muzzle only comes into view once it has drifted 76 pixels left.
+        bool MuzzleOnScreen() {
+            float x = pos.X + muzzle.X;
+            return x >= 0 && x < Game1.WIDTH;
+        }
         public override void Update() {
             base.Update(); if(delay>0) return;
             IMG.StepAnimation();
             // Leftward speed grows by 0.03 each frame, so after 100 frames velocity.X is -6.
             pos += velocity; velocity.X-=.03f;
             if(shotdelay>0) shotdelay--;
-            // While HattrShark is set, the timer stays at zero, so the ship fires on the first
-            // frame after the flag clears.
-            if(shotdelay==0 && !game.pc.HattrShark) {
-                Bullet b = new Bullet(game, 3, true, pos + new Vector2(76,16));
+            // While HattrShark is set, or while the muzzle is off screen, the timer stays at zero,
+            // so the ship fires on the first frame the flag is clear and the muzzle is in view.
+            if(shotdelay==0 && !game.pc.HattrShark && MuzzleOnScreen()) {
+                Bullet b = new Bullet(game, 3, true, pos + muzzle);
                 if(shotdir==0) { //Upshot, and Down shots.
                     b.SetDirection(new Vector2(0, -0.85f));
                     game.sfx.Play("lazor");
                     shotdelay = b.cooldown;
                     stage.AddBullet(b, false); //No big sfx
-                    b = new Bullet(game, 3, true,  pos + new Vector2(76,16));
+                    b = new Bullet(game, 3, true, pos + muzzle);
                     b.SetDirection(new Vector2(0, 0.85f));
                     game.sfx.Play("lazor");
                     shotdelay = b.cooldown;
